The startup loading bar gives a poor picture of what is happening. While Game Center initializes, the bar sits at one value and then drops back to a lower one when the wait ends. After the post-login loads have filled it, it is set back again just before the main scene loads, and it then stands still for that whole load. Within one pass through startup the bar should only move forward. It should also advance visibly during the Game Center wait and the main scene load, so that players don't take a slow start for a hang.

The bar is driven by fixed numbers placed at various points in the startup sequence, and some of those numbers disagree about the order of things. ContinueLoading schedules 0.25 for the end of the frame and starts LoadNeededLoginData, which yields a frame, waits for Game Center and then sets 0.2. The comment there already admits that the bar can show 0.25 and then 0.2. It calls this brief, but 0.25 stays up for the whole wait, so it is only brief when Game Center finishes quickly.

The second step back is at the far end. The joined loads after login share the range from 0.4 to 0.95, and LoadGameLevelCoroutine then sets 0.9. That undoes part of what the last load has just earned. The two values probably arrive in the same frame, so the player may never see 0.95 drawn, but the bar still ends up below what the finished loads are worth.

The third problem is silence. The Game Center loop only yields until initialization finishes or the deadline passes, and the main scene load is a single yield on the async operation. Both can take a noticeable time, and both can be measured while they run: the first against GameCenterTimeout, the second through the operation's own progress value. Neither measurement is used today, so the bar stands still exactly where a player is most likely to wonder whether the game has hung.

I could swap the wrong constants for better ones, for instance 0.15 in ContinueLoading and 0.95 before the scene load. That removes the backward steps but leaves the frozen stretches, and it keeps the same fragile arrangement in which unrelated literals have to be kept in order by hand. I prefer to give each measurable step its own share of the bar, with a start and an end, and to have the step report a fraction of itself. The small private struct LoadingStage holds that pair and converts a fraction to a bar position.

Another option is to refuse any value lower than the current one inside SetProgressBarProgress. I don't want that. A retry after a failed connection is a new attempt, and I know the retry popup's OK button calls TryReconnectingToServer on this preloader. That route probably sets the bar back to the value for the server step, which is an honest thing to show, because that work really is being done again. A blanket clamp would hide it and would also change the behaviour of a method other code may call. With the ranges in the right order, no clamp is needed.

The ranges follow from the values already in use. The Game Center stage runs from 0.05 to 0.2, so it ends on the figure the wait already ends on. The post-login stage keeps 0.4 to 0.95. The scene stage takes the remaining 0.95 to 1, so it starts exactly where the loads finish. I only define stages for steps that have something to measure or share out. The single values set between the Game Center wait and the login response should stay as plain steps, though it is worth checking that they still lie between 0.2 and 0.4.

Take a five second timeout where Game Center never reports that it is done. Today the bar goes to 0.25 at the end of the first frame, stays there for five seconds and then falls to 0.2. With the stage in place it starts at 0.05, and at 2.5 seconds the fraction is 0.5, which puts it at 0.125. When the wait ends it is set to 0.2. If Game Center finishes after one second, the bar is near 0.08 and jumps forward to 0.2, which is right because the step is complete.

Dividing by GameCenterTimeout looks risky, since it is a public field and could be zero or negative. The division sits inside the loop, though, and the loop body only runs while Time.time is below the start time plus the timeout. With zero or less that condition is false from the outset, so the body never runs and the stage goes straight to its end. The same holds when Game Center is already initialized on arrival. The deadline itself is unchanged, so startup waits no longer than it does now.

The initial value still has to be deferred to the end of the frame, and I keep that. LoadNeededLoginData yields a frame before it does anything, so the bar is placed at the start of the Game Center stage before the loop begins reporting. It also gives a second entry into ContinueLoading, for example after a failed Facebook login, a clean starting point instead of whatever value the previous pass left behind.

For the scene load I considered replacing the yield on the operation with a loop that reads the progress once per frame. I decide against it. Scene 3 loads in single mode and replaces the preloader scene, and scene 2 is added straight after that yield. How the coroutine resumes around activation matters there, and a loop on a per-frame yield could resume at a different moment, or not at all once this object is gone. So the coroutine keeps yielding on the operation itself, and Update reads the progress from a field that the coroutine fills.

Unity's progress value for an async scene load has its own quirk: it climbs to 0.9 and stays there until the scene is activated. Mapped directly, the bar would stop at 0.995 when the load is ready. I therefore divide by 0.9 first. A raw value of 0.45 becomes a fraction of 0.5 and a bar position of 0.975, and a raw 0.9 becomes 1. Today the same load shows 0.9 from beginning to end. ValueAt relies on Mathf.Lerp, which clamps the fraction, so the last jump of the raw value to 1 cannot push the bar past its end.

Update has to skip the report when there is no operation, which is the case for most of startup, and also once the operation is done. The second check matters if this component ever outlives the scene change while the loading bar does not, because it would otherwise keep writing to a destroyed object. The Escape handling that follows in Update is untouched, so leaving the game during loading works as before.

The call that sets up the shared post-login range now takes its bounds from the stage, with the same values as before, so four loads still move the bar 0.1375 each and end at 0.95. Setting the start of that range after login uses the stage too, so the two places cannot drift apart. Some comments become false along the way, namely the ones that describe the bar moving back, and I rewrite them together with the values.

A test should pin down the mapping and the order of the ranges. For the mapping, fractions 0, 0.5 and 1 of the Game Center stage should give 0.05, 0.125 and 0.2, and a fraction above 1 should still give the stage end. For the order, recording the values sent to the loading bar through one successful pass should yield a sequence that never decreases, both with Game Center ready at once and with it timing out. A retry after a failed load belongs in its own case, because there the bar is expected to return to the server step. Float comparisons need a small tolerance, since the post-login steps are probably accumulated by addition.

@@ -36,6 +36,49 @@
     /// Passed to the retry popup preset as its button timeout, in seconds.
     /// </summary>
     private const int _retryButtonTimeOutSeconds = 5;
+    /// <summary>
+    /// AsyncOperation.progress stays at this value until the loaded scene is activated, so the
+    /// loading bar treats it as a finished load.
+    /// </summary>
+    private const float _sceneReadyProgress = 0.9f;
+
+    /// <summary>
+    /// The share of the loading bar that belongs to one startup step whose progress can be
+    /// followed while it runs.
+    /// </summary>
+    private struct LoadingStage
+    {
+        public readonly float Start;
+        public readonly float End;
+
+        public LoadingStage(float start, float end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// Bar position for a completed fraction of this stage. Fractions outside 0 to 1 are
+        /// clamped, so a stage never reaches into its neighbours.
+        /// </summary>
+        public float ValueAt(float fraction)
+        {
+            return Mathf.Lerp(Start, End, fraction);
+        }
+    }
+
+    /// <summary>
+    /// Stages in the order they run. They must not overlap, otherwise the bar moves back when one
+    /// stage hands over to the next.
+    /// </summary>
+    private static readonly LoadingStage _gameCenterStage = new LoadingStage(0.05f, 0.2f);
+    private static readonly LoadingStage _postLoginStage = new LoadingStage(0.4f, 0.95f);
+    private static readonly LoadingStage _sceneStage = new LoadingStage(0.95f, 1f);
+
+    /// <summary>
+    /// Null until the main scene starts loading; Update reads the progress of the load from it.
+    /// </summary>
+    private AsyncOperation _sceneLoadOperation;
 
     [SerializeField]
     private UILoadingBar _loadingBar;
@@ -579,9 +622,9 @@
             return;
         }
 
-        // Deferred to the end of the frame; because LoadNeededLoginData first yields a frame and
-        // then sets 0.2, the bar can show 0.25 briefly and then 0.2.
-        SetProgressBarProgressOnNextFrame(0.25f);
+        // Deferred to the end of the frame; LoadNeededLoginData yields a frame first, so the bar
+        // stands at the start of the Game Center stage before that stage begins to fill it.
+        SetProgressBarProgressOnNextFrame(_gameCenterStage.Start);
         StartCoroutine(LoadNeededLoginData());
     }
 
@@ -664,8 +707,23 @@
         _loadingBar.UpdateText(newText);
     }
 
+    /// <summary>
+    /// Moves the bar to the given completed fraction (0 to 1) of a stage.
+    /// </summary>
+    private void ReportStageProgress(LoadingStage stage, float fraction)
+    {
+        SetProgressBarProgress(stage.ValueAt(fraction));
+    }
+
     void Update()
     {
+        // Read here because LoadGameLevelCoroutine is suspended on the operation itself until the
+        // scene is in.
+        if (_sceneLoadOperation != null && !_sceneLoadOperation.isDone)
+        {
+            ReportStageProgress(_sceneStage, _sceneLoadOperation.progress / _sceneReadyProgress);
+        }
+
         // Back or Escape quits only while the loaded level is index 1, the same scene index
         // OnServerLoginComplete requires.
         if (Application.loadedLevel == 1 && Input.GetKeyUp(KeyCode.Escape))
@@ -689,15 +747,20 @@
         JellyServiceLocator.CloudAnalytics.SendEvent(new StartWaitingForGameCenterInitializationEvent());
         // Waiting ends when Game Center finishes or the deadline passes: for example, with
         // Time.time at 10 and the default 5 s timeout, the loop stops at 15 at the latest.
-        var gcTimeLimit = Time.time + GameCenterTimeout;
+        var gcWaitStart = Time.time;
+        var gcTimeLimit = gcWaitStart + GameCenterTimeout;
         while (!GameCenterManager.DidFinishInit && Time.time < gcTimeLimit)
         {
+            // The stage fills with the share of the timeout already used. The loop body runs only
+            // before the deadline, so the timeout is always positive here.
+            ReportStageProgress(_gameCenterStage, (Time.time - gcWaitStart) / GameCenterTimeout);
             yield return null;
         }
 
         AdvanceLoadingText();
 
-        SetProgressBarProgress(0.2f);
+        // Finishing early or timing out both complete the stage.
+        ReportStageProgress(_gameCenterStage, 1f);
 
         _rawDeviceToken = null;
 
@@ -909,7 +972,7 @@
 
             AdvanceLoadingText();
 
-            SetProgressBarProgress(0.4f);
+            SetProgressBarProgress(_postLoginStage.Start);
 
             SaveManager.AddSecretKeyToLog(loginResponse.Key);
 
@@ -940,8 +1003,9 @@
             
             LoadData<GetGiftDataResponse>(JellyServiceLocator.GiftDataManager.GetGiftData);
             
-            // Four loads share the range from 0.4 to 0.95, a step of 0.1375 each.
-            SetupLoadingProgress(0.4f, 0.95f, observablesList.Count);
+            // The loads share the post-login stage evenly: four loads over 0.4 to 0.95 take a step
+            // of 0.1375 each. The scene stage continues from where the last one ends.
+            SetupLoadingProgress(_postLoginStage.Start, _postLoginStage.End, observablesList.Count);
 
             // Any error in a joined load shows the retry popup; the scene loads only after every
             // load has completed.
@@ -1193,13 +1257,13 @@
     {
         JellyServiceLocator.CloudAnalytics.SendEvent(new LoadingMainSceneEvent());
         TraceLogTheLoginResult(LoginResponseContainer.LoginResponse);
-        // Set to 0.9 after the joined loads, which may already have reached 0.95, so the bar can
-        // move back slightly.
-        SetProgressBarProgress(0.9f);
+        // The scene stage starts where the joined loads ended, so the bar does not move back.
+        ReportStageProgress(_sceneStage, 0f);
 
         // Scene 3 loads asynchronously in single mode, replacing the preloader scene; scene 2 is
-        // then added on top.
-        yield return SceneManager.LoadSceneAsync(3);
+        // then added on top. Update moves the bar while this coroutine waits for the operation.
+        _sceneLoadOperation = SceneManager.LoadSceneAsync(3);
+        yield return _sceneLoadOperation;
         SceneManager.LoadScene(2, LoadSceneMode.Additive);
     }
 
